When the WordPress comments endpoint rejects a request, the whole posts extract fails. This happens, for example, when comments are closed on the site, or when the logged-in account may not list held, spam or trashed comments. The posts are already staged and the taxonomy listing already tolerates such errors. Comment listing failures should be logged as warnings, and the extract should still finish with the posts.

The extract reads posts first and then moves its cursor to "posts:". When comments are wanted, it lists approved comments and moves the cursor to "commentsApi:". If the store is authenticated, it then lists comments with the statuses "hold,approve,spam,trash". Neither comment call is guarded. The taxonomy loop at the top of the method catches WooApiException and reports it through WarnAsync, but the comment listings let the exception escape. A single refused comment request therefore fails the step after every post has already been staged. The "hold,approve,spam,trash" request is the likely one to fail: an account can be authenticated and still be refused those statuses, probably with a permission error. Comments are secondary data, so losing the whole posts step over them is out of proportion.

I handle this the same way the taxonomies already do. I catch WooApiException around each ExtractPagedAsync call for comments and log a warning that says which listing failed and what that means for the migration. I considered one try around both calls, but that would hide which pass broke. It would also skip advancing the cursor to "commentsApi:" when the first pass fails, so a resumed run would repeat the failing request. I leave other exception types alone, so cancellation and unexpected faults still stop the run as they do today.

For the first pass, the cursor assignment and SaveStepAsync stay after the try/catch. That way the chain still reaches "commentsApi:" when approved comments cannot be listed. The authenticated pass also requests "approve", so an authenticated store can still pick up approved comments there. For the second pass, a failure simply falls through to the staging count of posts and EndExtractAsync. Any comment rows already inserted by earlier pages stay staged and are loaded as usual. The warning texts are new. Nothing else that callers see changes: the successful path, the cursor prefixes and the total all stay as they are.

Take an authenticated store whose account cannot list held comments. Today, the approved pass stages its rows and sets the cursor to "commentsApi:". The second ExtractPagedAsync then throws WooApiException, so EndExtractAsync never runs and the run stops in extract. With the change, the same request logs "Could not list held, spam and trashed comments, only approved comments are migrated: …" followed by the API message. The total is counted from the staged Post rows and the extract ends normally. For an unauthenticated store where the approved listing is refused, there is a warning about approved comments, the cursor still becomes "commentsApi:" and is saved, and the authenticated pass is skipped as before.

A test should fake a source that throws WooApiException for the Comment family with the hold/approve/spam/trash filter. It should assert that the extract completes, that the staged post count equals the number of posts, and that a warning is logged. A second case should throw on the approved filter and check that the saved cursor is "commentsApi:".

@@ -106,26 +106,42 @@
         {
             if (step.ExtractCursor?.StartsWith("posts:", StringComparison.Ordinal) ?? false)
             {
-                await ExtractPagedAsync(context, WooFamily.Comment, SourceFilter.Of(("status", "approve")), (item, position) =>
-                    Task.FromResult<IList<MigrationStaging>>(
-                    [
-                        NewRow(context, WooEntityType.Comment, WooKey.For("comment", WooJson.Long(item, "id") ?? 0),
-                            json: item.GetRawText(), position: position, parentKey: WooKey.For("post", WooJson.Long(item, "post") ?? 0))
-                    ]),
-                    cursorPrefix: "posts:");
+                try
+                {
+                    await ExtractPagedAsync(context, WooFamily.Comment, SourceFilter.Of(("status", "approve")), (item, position) =>
+                        Task.FromResult<IList<MigrationStaging>>(
+                        [
+                            NewRow(context, WooEntityType.Comment, WooKey.For("comment", WooJson.Long(item, "id") ?? 0),
+                                json: item.GetRawText(), position: position, parentKey: WooKey.For("post", WooJson.Long(item, "post") ?? 0))
+                        ]),
+                        cursorPrefix: "posts:");
+                }
+                catch (WooApiException ex)
+                {
+                    //the cursor still moves on so a refused comments listing does not block the posts
+                    await WarnAsync(context, $"Could not list approved comments, approved comments may be missing: {ex.Message}");
+                }
+
                 step.ExtractCursor = "commentsApi:";
                 await SaveStepAsync(context);
             }
 
             if (context.Store?.WordPressAuthenticated ?? false)
             {
-                await ExtractPagedAsync(context, WooFamily.Comment, SourceFilter.Of(("status", "hold,approve,spam,trash")), (item, position) =>
-                    Task.FromResult<IList<MigrationStaging>>(
-                    [
-                        NewRow(context, WooEntityType.Comment, WooKey.For("comment", WooJson.Long(item, "id") ?? 0),
-                            json: item.GetRawText(), position: position, parentKey: WooKey.For("post", WooJson.Long(item, "post") ?? 0))
-                    ]),
-                    cursorPrefix: "commentsApi:");
+                try
+                {
+                    await ExtractPagedAsync(context, WooFamily.Comment, SourceFilter.Of(("status", "hold,approve,spam,trash")), (item, position) =>
+                        Task.FromResult<IList<MigrationStaging>>(
+                        [
+                            NewRow(context, WooEntityType.Comment, WooKey.For("comment", WooJson.Long(item, "id") ?? 0),
+                                json: item.GetRawText(), position: position, parentKey: WooKey.For("post", WooJson.Long(item, "post") ?? 0))
+                        ]),
+                        cursorPrefix: "commentsApi:");
+                }
+                catch (WooApiException ex)
+                {
+                    await WarnAsync(context, $"Could not list held, spam and trashed comments, only approved comments are migrated: {ex.Message}");
+                }
             }
         }
 
